The overview page test chooses a visual for the second pane and checks only that closing the view writes that choice to the definition. Nothing shows that the choice comes back when the page is opened again, or that the second pane offers the same visuals as the first. Please cover both, because a saved choice is only useful to the user if it is restored.

The end of the overview test picks TaskCountByTagPieChartVisual in the second selector, closes the view and checks that definition.Index2 holds that id. That proves the write half only. A regression in which the pane ignored Index2 on opening would pass here, while the user would find a different chart after every restart. The present lines also look up the position in offered, a list read from the first selector, and apply it to the second one. The test therefore relies on both panes listing the same visuals without ever saying so.

The helper is part of the reason. Offered always takes element 0 of the controls named comboBoxSelection, so the test cannot ask what another pane lists and has to repeat the Find and the cast to reach the second one. I give the lookup its own small helper, Selector, with a pane number, and let Offered take an optional pane that defaults to 0. A call such as Offered(display) still reads the first selector, and Offered(display, 1) reads the second. A separate copy of Offered for the second pane would duplicate the loop for no gain.

For the restore half I open a second ProjectProjectView on a fresh Panel with the same definition, instead of calling Open again on the one just closed. A new view can only learn the choice from the definition, which is how it must work after a restart. Reusing the closed view might let a control left over from the first opening answer the question. I have not checked what Close does with the surface, so a fresh panel avoids depending on it. Setting up the second view costs a few repeated assignments, which I accept because it keeps the first half of the test as it is.

With TaskCountByTagPieChartVisual chosen in the second pane, the present lines end once Index2 equals that id. Under the new lines the reopened display must also report HoursByUserColumnChartVisual1 as Index1, and the item selected in its second selector must have the id TaskCountByTagPieChartVisual. If opening ignored Index2 and selected some other visual, the present check would still pass and the new one would fail with the wrong id. Checking the first pane as well catches a mix-up in which one pane's choice ends up in the other.

One more case belongs here: opening the page and closing it without touching anything. If opening failed to select the saved visual, the next close could overwrite the definition with whatever the pane showed, and the choice would be lost for good. I therefore close the second view and check that both Index1 and Index2 are still the same ids. Restoring Index2 is probably handled the same way as Index1, so I expect these checks to hold without touching the view, but that still has to be confirmed by running the test.

@@ -30,10 +30,16 @@
 			return found;
 		}
 
-		static List<string> Offered(Control display)
+		// The list a pane's visual is chosen from; the first pane is 0.
+		static ComboBox Selector(Control display, int pane)
+		{
+			return (ComboBox)display.Controls.Find("comboBoxSelection", true)[pane];
+		}
+
+		static List<string> Offered(Control display, int pane = 0)
 		{
 			List<string> ids = new List<string>();
-			foreach (object item in ((ComboBox)display.Controls.Find("comboBoxSelection", true)[0]).Items)
+			foreach (object item in Selector(display, pane).Items)
 				ids.Add(((IProjectVisual)item).Id);
 			return ids;
 		}
@@ -81,10 +87,32 @@
 			Assert.Contains("TaskDueSoonVisual1", project);
 			Assert.DoesNotContain("HoursByUserColumnChartVisual1", project);
 
+			// The second pane offers the same visuals as the first.
+			Assert.Equal(offered, Offered(display, 1));
+
 			// Closing the view (as the tree does on exit) keeps the pane's choice in the definition.
-			ComboBox pane2 = (ComboBox)display.Controls.Find("comboBoxSelection", true)[1];
-			pane2.SelectedIndex = offered.IndexOf("TaskCountByTagPieChartVisual");
+			Selector(display, 1).SelectedIndex = offered.IndexOf("TaskCountByTagPieChartVisual");
 			overview.Close("ProjectProjectViewOverview");
+			Assert.Equal("TaskCountByTagPieChartVisual", definition.Index2);
+
+			// A new view of the same definition (as after a restart) shows each pane's choice again.
+			Panel reopenedPage = new Panel();
+			ProjectProjectView reopened = new ProjectProjectView();
+			reopened.Surface = reopenedPage;
+			reopened.Definition = definition;
+			reopened.Plugins = visuals;
+			reopened.Renderers = renderers;
+			reopened.Exporters = new List<ITaskExporter>();
+			reopened.Open("ProjectProjectViewOverview");
+			reopened.Render(manager, null);
+			reopened.RefreshData(manager, null);
+			UserControlVisualDisplay restored = (UserControlVisualDisplay)reopenedPage.Controls[0];
+			Assert.Equal("HoursByUserColumnChartVisual1", restored.Index1);
+			Assert.Equal("TaskCountByTagPieChartVisual", ((IProjectVisual)Selector(restored, 1).SelectedItem).Id);
+
+			// Closed again untouched, it leaves both choices as they were.
+			reopened.Close("ProjectProjectViewOverview");
+			Assert.Equal("HoursByUserColumnChartVisual1", definition.Index1);
 			Assert.Equal("TaskCountByTagPieChartVisual", definition.Index2);
 		}
 
